When a signed PDF is stored and the folder for signed files already holds one of the same name, the older file is silently replaced. Two documents of the same name signed in one go also leave only one signed PDF. A signature costs a card and a PIN, so losing the result matters. Users should be able to choose, as a setting saved and loaded with the others, that existing signed files are kept and the new one gets a distinguishable name. The KIM description must still belong to the right PDF. Without that choice, everything stays as it is.

The weakness sits where SignDocumentsAsync stores a successful result. It derives a file name from the source, combines it with PathOfSignedFiles and calls File.WriteAllBytes. That call creates the file or replaces it, and nothing before it asks whether the name is already in use. The comment beside it even states that an existing file is overwritten, so this is known behaviour, but there is no way to choose otherwise.

Names collide more easily than it first seems, because Path.GetFileName drops the directory part. A document named "a/befund" and another named "b/befund" both end up as "befund.pdf". If both are in the same call, the second write replaces the first, and both result entries then carry the same ExportedFilePath. The first signed document is gone although its entry says OK.

The description has the same problem. For a lab document with a KIM address, an .xml file is written next to the PDF under the same base name. A later document of the same name replaces that too. A worse case is a mixed one: if the later document has no KIM address, the PDF is replaced while the older befund.xml stays, so an address from one document sits beside the content of another.

I don't want to change the default. Somebody who signs a corrected document again may rely on the new PDF taking the place of the old one, and other code probably expects the plain name. So I add a boolean setting, KeepExistingSignedFiles, which is off unless it is turned on. It goes through GetConfiguration and SetConfiguration like the neighbouring settings: written with ToString, read with Flag. A saved configuration that lacks the key leaves the property at its current value, which is false on a fresh object, so old settings load unchanged. The only difference in the saved dictionary is one additional entry.

With the setting on, the new file gets a number in front of its extension. I considered a time stamp, but two documents from one call can easily fall into the same second, so I would need a counter anyway. I also considered refusing to store the file, or checking for collisions before signing. Refusing is the worst choice here, because at this point the signature already exists and would be thrown away. A check before signing can't cover a file that appears in the meantime.

The number belongs to the PDF and its description together. If I only looked for a free PDF name, I could pick one beside which an old .xml still lies, and a document without a KIM address would then appear to have the older address. So a name counts as free only when neither the PDF nor the .xml of that base name exists. This is also why I move the storing of both files into one method, SaveSignedFile: the final name has to be settled before the description is written, and the description's FileName must be that final name, not the one derived from the source.

Take "befund" as the source name, with a KIM address and describeForSending set, while befund.pdf and befund.xml already exist. Today the name becomes "befund.pdf", both files are replaced, and the description carries FileName "befund.pdf". With the setting on, the first candidate is rejected, "befund (2).pdf" is tried and created, the description goes to "befund (2).xml" and its FileName is "befund (2).pdf". Both older files are untouched. With the setting off, the outcome is the same as today.

For the pair "a/befund" and "b/befund" in an empty folder, today's code writes befund.pdf twice and keeps only the second. With the setting on, the first becomes "befund.pdf" and the second "befund (2).pdf", because the first is on disk by the time the second is stored. I need no bookkeeping of names used within a call; the folder itself is the record.

Testing with File.Exists and then writing would leave a small gap in which another process, or another workstation on a shared folder, could create the same name. I therefore open the file with FileMode.CreateNew, which fails if the file has appeared meanwhile, and move on to the next number in that case. The preceding existence test is still needed for the .xml, and it keeps the ordinary collision from going through an exception.

That retry has to be narrow. If I caught IOException around the writing as well, a full disk would look like a taken name, since the file just created does exist, and the loop would go on producing empty files. So the catch covers only the opening and has the filter File.Exists(filePath). A missing folder also raises an IOException, but there the file does not exist, so the exception passes through to the caller just as it does from File.WriteAllBytes now. An access error is not an IOException and passes through too.

I decode the Base64 text before SaveSignedFile is entered. A malformed signature text then throws before any name is reserved, and no empty PDF remains. For the path I use an out parameter and not FileStream.Name, because the latter gives the full path; ExportedFilePath should keep being PathOfSignedFiles combined with the file name, in whichever form the user entered the folder.

The naming details stay as they are for the first candidate. ".pdf" is appended unless it is there in any letter case, so "a/b.PDF" still gives "b.PDF", and its numbered form is "b (2).PDF". A name with several dots, such as "befund.v1.pdf", becomes "befund.v1 (2).pdf", and its description "befund.v1 (2).xml", because only the last extension is split off. SignDocumentResult.FileName remains the source's name. Anyone who wants to find the stored file has to take ExportedFilePath, which already carries the real path, so I say so in a comment there.

The summary of SignDocumentsAsync and the description at the head of the file should mention the choice, since both are where a maintainer looks first. The comment about overwriting moves to the branch where it is still true. The configuration dialogs are supplied by subclasses, so a checkbox for the setting still has to be added there; until then it can be switched on through the stored configuration. I leave that out because it belongs to the windows, not to this class.

Tests should pin down both modes. With the setting off, a second document of the same name replaces the PDF and the path has no number. With it on, the old bytes survive, the new path ends in "befund (2).pdf", and a third one gives "befund (3).pdf". An orphaned befund.xml alone must also push a new PDF to number 2, and the written description must name the numbered file. A missing folder must still throw and not loop. Finally, a round trip through GetConfiguration and SetConfiguration should keep the value true, and a dictionary without the key should leave it alone.

@@ -7,6 +7,8 @@
  * EventServicePort, and two subscriptions point the Konnektor at it; Shutdown tears these down.
  * eventServiceUrl is set last and marks a running environment, and card, PIN and signing calls
  * check it through CardTerminalHandler, while the configuration tests build their own handler.
+ * Signed PDFs and their descriptions are stored in PathOfSignedFiles; they replace files of the
+ * same name there unless KeepExistingSignedFiles is set, which numbers the new ones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
         public FenlaNexServer Server { get; set; }
         public string PathOfUnsignedFiles { get; set; }
         public string PathOfSignedFiles { get; set; }
+        /// <summary>
+        /// When false, a signed PDF replaces a file of the same name in PathOfSignedFiles; when true,
+        /// the older file stays and the new one gets the next free number, as in "befund (2).pdf".
+        /// </summary>
+        public bool KeepExistingSignedFiles { get; set; }
         public string LastSelectedHba { get; set; }
         public string MandantId { get; set; }
         public string ClientId { get; set; }
@@ -238,6 +245,7 @@
                 { ServerKey, server },
                 { "PathOfUnsignedFiles", PathOfUnsignedFiles },
                 { "PathOfSignedFiles", PathOfSignedFiles },
+                { "KeepExistingSignedFiles", KeepExistingSignedFiles.ToString() },
                 { "LastSelectedHba", LastSelectedHba },
                 { "MandantId", MandantId },
                 { "ClientId", ClientId },
@@ -300,6 +308,7 @@
 
             PathOfUnsignedFiles = Text("PathOfUnsignedFiles", PathOfUnsignedFiles);
             PathOfSignedFiles = Text("PathOfSignedFiles", PathOfSignedFiles);
+            KeepExistingSignedFiles = Flag("KeepExistingSignedFiles", KeepExistingSignedFiles);
             LastSelectedHba = Text("LastSelectedHba", LastSelectedHba);
             MandantId = Text("MandantId", MandantId);
             ClientId = Text("ClientId", ClientId);
@@ -645,7 +654,9 @@
         /// <summary>
         /// Signs the files with the HBA of the given ICCSN in one Konnektor job and writes each signed
         /// PDF into PathOfSignedFiles. With describeForSending, a lab document's KIM address is kept
-        /// beside it as a SignedFileDescription (name.xml).
+        /// beside it as a SignedFileDescription (name.xml). Whether a file of the same name is replaced
+        /// or the new one is numbered depends on KeepExistingSignedFiles; ExportedFilePath of each
+        /// result tells where the PDF really is.
         /// </summary>
         protected async Task<SignDocumentsResult> SignDocumentsAsync(string hbaIccsn, ISignatureFileSource[] files, bool describeForSending)
         {
@@ -709,21 +720,11 @@
 
                 if (signed.ResultState == Result1.OK)
                 {
-                    // ".pdf" is appended unless the name already ends with it in any letter case,
-                    // and any directory part is dropped: "befund" becomes "befund.pdf", and
-                    // "a/b.PDF" becomes "b.PDF".
-                    var fileName = Path.GetFileName(file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? file.Name : file.Name + ".pdf");
-                    signed.ExportedFilePath = Path.Combine(PathOfSignedFiles, fileName);
-                    // An existing file of the same name in PathOfSignedFiles is overwritten.
-                    File.WriteAllBytes(signed.ExportedFilePath, Convert.FromBase64String(signResponse.SignatureObject.Base64Signature.Text));
-
-                    // The description is written only for lab documents that have a KIM address,
-                    // next to the PDF under the same base name, as befund.pdf and befund.xml.
-                    if (describeForSending && file is RemoteSignatureFileSource remote && !string.IsNullOrEmpty(remote.KimAddress))
-                    {
-                        SignedFileDescriptionProvider.SaveToXmlFile(new SignedFileDescription { KimAddress = remote.KimAddress, FileName = fileName },
-                            Path.ChangeExtension(signed.ExportedFilePath, ".xml"));
-                    }
+                    // The signature is decoded before a file is created, so a malformed one leaves
+                    // no empty PDF behind. The stored name can carry a number that FileName, the
+                    // name of the source, does not show.
+                    var content = Convert.FromBase64String(signResponse.SignatureObject.Base64Signature.Text);
+                    signed.ExportedFilePath = SaveSignedFile(file, content, describeForSending);
                 }
                 else
                 {
@@ -735,6 +736,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the signed PDF into PathOfSignedFiles and, with describeForSending, the description
+        /// of a lab document beside it. Returns the path of the PDF.
+        /// </summary>
+        private string SaveSignedFile(ISignatureFileSource file, byte[] content, bool describeForSending)
+        {
+            // ".pdf" is appended unless the name already ends with it in any letter case, and any
+            // directory part is dropped: "befund" becomes "befund.pdf", and "a/b.PDF" becomes
+            // "b.PDF".
+            var fileName = Path.GetFileName(file.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? file.Name : file.Name + ".pdf");
+            string filePath;
+            if (KeepExistingSignedFiles)
+            {
+                using (var stream = CreateUnusedSignedFile(fileName, out filePath))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+            else
+            {
+                // An existing file of the same name in PathOfSignedFiles is overwritten.
+                filePath = Path.Combine(PathOfSignedFiles, fileName);
+                File.WriteAllBytes(filePath, content);
+            }
+
+            // The description is written only for lab documents that have a KIM address, next to the
+            // PDF under the same base name, as befund.pdf and befund.xml. It names the PDF as it was
+            // stored, including a number.
+            if (describeForSending && file is RemoteSignatureFileSource remote && !string.IsNullOrEmpty(remote.KimAddress))
+            {
+                SignedFileDescriptionProvider.SaveToXmlFile(new SignedFileDescription { KimAddress = remote.KimAddress, FileName = Path.GetFileName(filePath) },
+                    Path.ChangeExtension(filePath, ".xml"));
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Creates an empty file in PathOfSignedFiles under the given name or, where that is taken,
+        /// under the first free numbered one: "befund.pdf", "befund (2).pdf", "befund (3).pdf".
+        /// </summary>
+        private FileStream CreateUnusedSignedFile(string fileName, out string filePath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 1; ; number++)
+            {
+                filePath = Path.Combine(PathOfSignedFiles, number == 1 ? fileName : $"{baseName} ({number}){extension}");
+                // A description left without its PDF also makes the name taken; otherwise its KIM
+                // address would seem to belong to the new document.
+                if (File.Exists(filePath) || File.Exists(Path.ChangeExtension(filePath, ".xml")))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew never opens an existing file, so one that appeared since the test
+                    // above is not overwritten.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // name taken in the meantime: try the next number
+                }
+            }
         }
 
         #endregion
